EntityFrameworkStructure can say which entity types belong to a top-level type, but not how they hang together. The walk goes through the collection properties and then forgets them, so code that wants to query or navigate to a nested entity has to work out the route again by reflection. Callers should be able to ask the structure which collection properties lead, in order, from the top-level type to a given type. They should get the shortest route, nothing to follow for the top-level type itself, and a clear "not reached" answer otherwise. The existing class list must stay as it is.

FindClasses is a depth-first walk. It adds an EntityFrameworkClass for the type it is given, looks at the public properties, and for each property typed as ICollection or IList of something it takes the generic argument and calls itself on that element type. What survives is a collection of classes. The property that led to each element type is at hand in the loop as p, but only its element type is passed on, so the link between owner and element is lost as soon as the call is made.

That is a real gap for a class whose purpose is to describe the structure under a type. MainWindowViewModel builds one from typeof(IpDatabase), and QueryTerm picks its SelectedClass out of FlattenedClasses by name. Once a class is chosen, the list has no answer to the next question, namely which collections to go through to get to it. Anyone who needs that has to repeat the reflection, including the rule about which properties count as collections, and the two copies can drift apart.

The tempting fix is to remember the property inside FindClasses when a type is first visited. I decide against it because the walk is depth-first: the first arrival at a type may come through a long detour even when the top-level type holds a collection of it directly. The order in which reflection returns properties would then decide whether a caller gets a short route or a roundabout one. A breadth-first search gives the fewest steps by construction, so the route deserves its own search and FindClasses can keep its order of visiting.

Both searches must agree on what a collection property is. I therefore split the property loop out of FindClasses into a private iterator, GetCollectionProperties, which keeps the present test on the generic type definition and yields the matching property instead of recursing on the spot. FindClasses then runs over that iterator and recurses on the generic argument. Since the iterator is lazy and yields in the order of the property array, each element type is still fully walked before the next property is considered, so classes are added in the same sequence as now.

The public entry point is GetCollectionPath, which takes the target type and returns a read-only list of PropertyInfo. I return properties rather than names, because a caller can get the name, the owner and the element type from a PropertyInfo, while a dotted string would have to be parsed again. The search keeps one path per type reached so far and a queue of types whose collections are still to be looked at. An element type's path is a copy of its owner's path plus the one property, and a type that already has a path is left alone.

Take a Database type with an ICollection of Customer called Customers and an IList of Order called Orders, where Customer also has an ICollection of Order called Orders, and Order has an IList of Line called Lines. Today the walk yields the four classes and nothing about their connection; if Customers comes first, it even arrives at Order by way of Customer. With the new method, asking for Line gives Orders, then Lines: Database hands out paths to Customer and Order at once, Customer's own Orders is skipped because Order already has a path, and Order then supplies Lines. The three-step route through Customers is never returned.

The edges are simple. Asking for Database itself gives an empty list, since its path is seeded before the loop and the loop does not run. If Customer also had a property of type List of Note, asking for Note gives null, because only properties declared as exactly ICollection or IList count, and the class walk does not follow that one either. Null and empty thus mean different things, and the doc comment has to say so. Types that hold collections of each other cannot keep the search going, because each type enters the queue once. A null target ends in the ArgumentNullException the dictionary lookup throws, which seems right for a caller's mistake.

One thing I leave open on purpose: when two routes have the same length, the one whose property reflection returns first wins. The platform does not promise that order, so the comment only promises a shortest route. The method searches afresh on each call and does not depend on the class list having been built, so it can be called on a new instance straight away. Entity models are probably small enough that this does not matter.

A test should use a small set of nested types like the ones above and pin down the two-step route to Line, the direct route to Order despite the detour through Customer, the empty result for the top-level type, null for an unrelated type, and termination when two types refer to each other. It should also check that FlattenedClasses still holds the same names in the same order, since its walk now goes through the shared iterator.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Gathers the top-level type and every type reached through its collection properties into one
-    /// sorted list.
+    /// sorted list, and tells through which collection properties a type is reached.
     /// </summary>
     public class EntityFrameworkStructure : NotificationObject
     {
@@ -48,6 +48,41 @@
         }
 
         /// <summary>
+        /// Finds the collection properties to follow, one after the other, to get from the
+        /// top-level type to the given type. If there are several ways, a shortest one is returned.
+        /// </summary>
+        /// <returns>
+        /// The properties in the order to follow them; empty for the top-level type itself and
+        /// null if the given type is not reached.
+        /// </returns>
+        public ReadOnlyCollection<PropertyInfo> GetCollectionPath(Type target)
+        {
+            Dictionary<Type, List<PropertyInfo>> paths = new Dictionary<Type, List<PropertyInfo>>();
+            Queue<Type> pending = new Queue<Type>();
+
+            paths.Add(_topLevelType, new List<PropertyInfo>());
+            pending.Enqueue(_topLevelType);
+
+            // Breadth-first search, so the first path found to a type is never longer than another
+            while (pending.Count > 0 && !paths.ContainsKey(target))
+            {
+                Type owner = pending.Dequeue();
+                foreach (PropertyInfo p in GetCollectionProperties(owner))
+                {
+                    Type elementType = p.PropertyType.GetGenericArguments().First();
+                    if (!paths.ContainsKey(elementType))
+                    {
+                        paths.Add(elementType, new List<PropertyInfo>(paths[owner]) { p });
+                        pending.Enqueue(elementType);
+                    }
+                }
+            }
+
+            List<PropertyInfo> path;
+            return paths.TryGetValue(target, out path) ? path.AsReadOnly() : null;
+        }
+
+        /// <summary>
         /// Depth-first walk; a set of visited types is kept, so each type is added once and
         /// types holding collections of each other do not recurse without end.
         /// </summary>
@@ -61,6 +96,18 @@
             // Add the class, which stores the entity type, to the collection of classes
             classes.Add(new EntityFrameworkClass(t));
 
+            // Recursively find the classes of every type that is held in a collection
+            foreach (PropertyInfo p in GetCollectionProperties(t))
+            {
+                FindClasses(p.PropertyType.GetGenericArguments().First(), ref classes);
+            }
+        }
+
+        /// <summary>
+        /// Returns the properties of a type that lead to another type through a collection.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetCollectionProperties(Type t)
+        {
             // Only public instance properties are looked at, and single-object references to other
             // types are not followed.
             PropertyInfo[] pcollection = t.GetProperties();
@@ -74,11 +121,8 @@
                     if (p.PropertyType.GetGenericTypeDefinition().ToString() == "System.Collections.Generic.ICollection`1[T]"
                        || p.PropertyType.GetGenericTypeDefinition().ToString() == "System.Collections.Generic.IList`1[T]")
                     {
-                        // This is a collection, get the type of the generic argument, which is the Entity Type of Interest 
-                        Type elementType = p.PropertyType.GetGenericArguments().First();
-
-                        // Recursively find the classes of this type
-                        FindClasses(elementType, ref classes);
+                        // This is a collection, its generic argument is the Entity Type of Interest
+                        yield return p;
                     }
                 }
             }
